When the pairing codes of a request match several inpatient stays at the same organization, that organization comes back once per stay. The repeated entries can contradict each other, one saying the stay is active and the next saying it is not, so whoever reads the list has to merge them. We want each organization listed once. It should count as active if any of its matching stays is still active, take its location from an active stay where there is one, and keep every distinct phone number and email. An organization with a single matching stay must look as it does today.

The handler turns every row of the query result into its own entry. The loop builds an object from the row, adds a "Telefone" and an "Email" contact, and puts it in the list. The comment above list.Add admits the consequence: rows are not deduplicated, so an organization linked to several matching stays appears once per stay. The result is called a list of organizations, but it is really a list of stays labelled with organization data.

The repetition would be merely untidy if the entries were identical, but they need not be. ActiveInternments is worked out from the Data_fim of that one row. An organization with one finished and one open stay therefore yields two entries with the same OrganizationId and opposite flags. Nothing in an entry says which stay it came from, so a consumer can only guess that the active one should win. That rule belongs here, where the stays are still known.

I consider pushing this into SQL with a GROUP BY. It would need aggregates for the coordinates and contacts, and a maximum over latitude and a separate one over longitude could combine two sites into a point that exists nowhere. A plain DISTINCT does not help either, since the rows differ exactly where it matters, in Data_fim. Grouping the rows after the query lets me pick one whole row for the location and leaves the joins alone.

Grouping needs a reliable key. OrganizationId comes from M1SysClKey, and these lines do not tell me whether that can be null or repeated. The organization table is also addressed by Pk, which is most likely its primary key, so I select it in the subquery as OrganizationPk and carry it through the outer select. It serves only to gather the rows. The entry still exposes the same OrganizationId as before. The key is cast to object because the rows are dynamic, and boxed values still compare by value through Equals, which is enough for a numeric or similar key.

Within one organization I need a row that speaks for the whole. I sort its rows so those of active stays come first, then take the first. LINQ's OrderByDescending is stable, so rows with the same state keep the order the query gave them. If any stay is active, the first row is active, so asking whether that row is active also answers whether any of them is. Latitude and longitude then always come from the same row, and from a current stay whenever there is one.

The activity test itself does not change: a null Data_fim or one later than now is active. I move it into a small method that takes the dynamic row, since it is needed both for the sort and for the flag. I keep Data_fim dynamic there and do not convert it to a particular date type, so the comparison binds as it does in the loop today. The single reading of DateTime.Now is passed down, so all organizations are still judged against the same instant.

Contacts need more care than the location. Two stays of one organization can carry different values for ContactNumber or Email, because those come from the locais columns and an organization may have more than one such site. Keeping only the first row's contacts would lose a number that callers receive today in the second entry. So I gather the distinct values across the organization's rows, those of active stays first, and add each one under its type. Blank values are skipped when a real one exists. If every value is blank, the first is passed on as it is, which is what a lone row without a phone number gets now. I cast both columns to string, as they are probably text.

Take an organization with OrganizationPk 7 and two rows. The first has a Data_fim of yesterday and ContactNumber "111"; the second has a null Data_fim and ContactNumber "222". Both share one email. Today the list holds two entries, the first with ActiveInternments false and "111", the second with true and "222". With the grouping there is one entry with ActiveInternments true, the coordinates of the second row, "Telefone" contacts "222" and then "111", and the email once.

Now take an organization with a single row whose Data_fim is null and whose ContactNumber is null. Today it gives one active entry with a null "Telefone" value. Afterwards it gives the same: the group has one row, no non-blank number exists, and the null is passed through. Order between organizations also holds up, since GroupBy yields groups in the order their first row appears. An empty result still produces an empty list.

There are consequences for callers. The list can be shorter, and an entry can hold more than one contact of the same type. Code that counts entries to learn the number of stays, or that expects exactly one "Telefone", would be affected, and that still has to be checked among the consumers. Values are compared exactly, so two emails differing only in letter case both remain. I prefer that to deciding here that they are the same address.

Tests should pin down the mixed case above, with the finished stay first and then with the open stay first, because both orders must give an active entry with the open stay's location. They should also cover two finished stays giving one inactive entry, two organizations staying separate, equal phone numbers appearing once, and a blank number giving way to a real one. The single-row case with blank contacts deserves its own check, since that is where today's output has to be preserved exactly.

@@ -1,13 +1,15 @@
 /*
  * Looks up the organizations caring for patients whose inpatient stays match the request's pairing
- * codes, and returns them with location, contact details and whether the stay is still active. One
- * SQL query, run through Dapper, joins patients, stays and external contacts filtered by the codes
- * to a subquery that picks each bed's current location and its organization. Each row is then
- * mapped to a result entry, and the list is always returned as a success.
+ * codes, and returns each one once, with location, contact details and whether any of its stays is
+ * still active. One SQL query, run through Dapper, joins patients, stays and external contacts
+ * filtered by the codes to a subquery that picks each bed's current location and its organization.
+ * The rows are then grouped by organization, each group is mapped to one result entry, and the
+ * list is always returned as a success.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -41,6 +43,7 @@
 							"org.RowNumber, " +
 							"org.OrganizationName, " +
 							"org.OrganizationId, " +
+							"org.OrganizationPk, " +
 							"org.Pk_ecosistema_organizacao," +
 							"org.Pk_internamento, " +
 							"org.IsDeleted, org.latitude, org.longitude, org.ContactNumber, org.Email, stay.pk, stay.Data_fim" +
@@ -50,6 +53,7 @@
 						inner join (
 									select ROW_NUMBER() over(PARTITION by loc.Pk_cama_internamento ORDER by loc.Data_inicio DESC) as RowNumber, 
 										org.Nome as 'OrganizationName', org.M1SysClKey as 'OrganizationId', org.Pk_ecosistema_organizacao,
+										org.Pk as 'OrganizationPk',
 										loc.Pk_internamento, org.Sys_deleted as 'IsDeleted', locais.Latitude_local as 'latitude', locais.Longitude_local as 'longitude'
 										,locais.Telefones as 'ContactNumber', locais.Email
 									from M1PATIENT.ViewInpatientEpisodeExternalContact cont 
@@ -75,23 +79,11 @@
 				// Taking the time once compares every row against the same instant. A null
 				// Data_fim counts as active, and a Data_fim of yesterday does not.
 				var now = DateTime.Now;
-				foreach (var item in result)
+				// The query returns one row per matching stay, so the rows of an organization are
+				// gathered first. Groups keep the order in which their first row appears.
+				foreach (var organizationRows in result.GroupBy(row => (object)row.OrganizationPk))
 				{
-					var internment = new ListOrganizationsBySharedInternments
-					{
-						ActiveInternments = item.Data_fim == null || item.Data_fim > now,
-						OrganizationId = item.OrganizationId,
-						OrganizationLatitude = item.latitude,
-						OrganizationLongitude = item.longitude,
-						OrganizationName = item.OrganizationName
-					};
-					// Both contacts are added for every row, with the column values passed as they
-					// are.
-					internment.AddOrganizationContact("Telefone", item.ContactNumber);
-					internment.AddOrganizationContact("Email", item.Email);
-					// Rows are not deduplicated, so an organization linked to several matching
-					// stays appears once per stay.
-					list.Add(internment);
+					list.Add(MapOrganization(organizationRows, now));
 				}
 			}
 
@@ -99,5 +91,41 @@
 			return ServiceResponse<List<ListOrganizationsBySharedInternments>>.Success(list, null);
 
 		}
+
+		private static ListOrganizationsBySharedInternments MapOrganization(IEnumerable<dynamic> rows, DateTime now)
+		{
+			// The sort is stable: rows of active stays come first and otherwise keep their order.
+			// The first row is therefore active whenever any of the stays is.
+			var ordered = rows.OrderByDescending(row => (bool)IsActive(row, now)).ToList();
+			var main = ordered[0];
+
+			var organization = new ListOrganizationsBySharedInternments
+			{
+				ActiveInternments = IsActive(main, now),
+				OrganizationId = main.OrganizationId,
+				OrganizationLatitude = main.latitude,
+				OrganizationLongitude = main.longitude,
+				OrganizationName = main.OrganizationName
+			};
+			AddContacts(organization, "Telefone", ordered.Select(row => (string)row.ContactNumber).ToList());
+			AddContacts(organization, "Email", ordered.Select(row => (string)row.Email).ToList());
+			return organization;
+		}
+
+		private static bool IsActive(dynamic row, DateTime now)
+		{
+			return row.Data_fim == null || row.Data_fim > now;
+		}
+
+		// Adds each distinct value once. When all are blank, the first is passed as it is, so the
+		// organization still gets a contact of this type.
+		private static void AddContacts(ListOrganizationsBySharedInternments organization, string contactType, List<string> values)
+		{
+			var known = values.Where(value => !string.IsNullOrWhiteSpace(value)).Distinct();
+			foreach (var value in known.DefaultIfEmpty(values[0]))
+			{
+				organization.AddOrganizationContact(contactType, value);
+			}
+		}
 	}
 }
